While a button blinks, only its background fades. The caption stays fully opaque, so the label looks detached from the button behind it. The pulse also keeps running under a finger, so pressing at a dim moment barely shows.

A blinking button should fade as one piece, its caption pulsing in its untapped colour. A press should show button and caption at full strength until it ends, and a press cut short by deactivation must not linger. Caption colours changed mid-press should respect the press. Stopping the blink restores both; stopping one that never ran leaves the caption alone.

The blink today belongs to the button alone. Update advances _blinkTime, works out a phase and passes a white colour with varying alpha to _button.SetColor. The caption is coloured elsewhere, through SetCaptionColor, which passes whatever colour it is given straight to the SpriteText. Nothing in the pulse ever reaches the caption, so at the dimmest point a button at alpha 0.3 carries a label at full opacity.

The second weakness is the press. OnInput sets the caption to the tapped colour on PRESS, but Update has no idea that a press is under way, so it keeps fading the button beneath the finger. The feedback then depends on when in the cycle the player happens to press, and the moment that matters most to the player can be the faintest one.

Both come from the same cause: the caption colour is pushed out event by event and never remembered as state. If I just added a caption call to Update, it would have to choose between the tapped and untapped colour without knowing which applies, and would wipe out the press colour on the next frame. So I need to keep two facts, whether the button is pressed and how strong the pulse currently is, and derive the caption colour from them in one place.

That place is RefreshCaptionColor, which replaces SetCaptionColor. It picks _captionTappedColor or _captionUntappedColor from _isPressed, multiplies the alpha by _blinkAlpha and sends the result to the SpriteText. Multiplying rather than overwriting matters when a caller picks a translucent caption: an untapped alpha of 0.5 bottoms out at 0.15 and returns to 0.5, instead of being forced up to full opacity at the peak.

Take a blinking button with the default white untapped colour at _blinkTime 1.0. The phase is 0 and Lerp gives 0.3. Today the button gets alpha 0.3 and the caption keeps whatever opaque colour it had; afterwards the button gets 0.3 and the caption gets white at 0.3. At 0.25 seconds the phase is about 0.707, so both sit at roughly 0.795, and at 0.5 both are at 1.

Now press at that dim moment. Today the caption turns gray at full alpha while the button stays at 0.3 and goes on pulsing. With the new behaviour SetPressed moves the clock to BLINK_PEAK_SEC, which is 0.5, and applies the pulse immediately, so the button is at alpha 1 and the caption is opaque gray in the same call. Update then skips its work until the press ends. A tenth of a second after release the clock reads 0.6 and the alpha is about 0.966, so the fade continues smoothly from full strength.

I considered merely pausing the clock during a press, which is a smaller change. It would freeze the button at whatever alpha it had, possibly 0.3, and that is exactly the case I want to get rid of. Forcing the alpha to 1 without moving the clock would cause a visible jump on release. Parking the clock at the peak avoids both.

Tracking the press brings one new duty. If the object is deactivated under the finger, the release may never arrive, and a stale _isPressed would now hold the blink still as well as leave the caption in the tapped colour. OnDisable therefore ends any press in progress. It acts only when there is one, so ordinary deactivation does not touch the caption. RefreshCaptionColor checks the caption first, which also covers teardown, where the SpriteText may already be gone.

The colour properties have to follow the same rule. The untapped setter currently paints the caption at once, even mid-press, which replaces the tapped colour under the finger. It will store the value and redraw only when the button is not pressed, because the end of the press redraws anyway. The tapped setter gets the mirror image and redraws only during a press. MissionItem assigns the tapped colour and then the untapped one with the same value; outside a press that still paints the caption at once, as now.

Blink needs care in both directions. Starting it still resets the clock to zero, except during a press, where it starts at the peak so the fade begins once the finger lifts. Stopping it still sets the button to Color.white, and the caption must come back too. TutorialStore passes a flag to Blink, probably on this class, so false can arrive when nothing was blinking. In that case repainting the caption would replace a colour set up on the SpriteText itself, so I redraw only if _blinkAlpha was below 1.

There is one visible consequence I accept. A caption that has never been coloured by this component takes CaptionUntappedColor as soon as its button starts to pulse, where today that happens only at the first input event or assignment. Reading the current colour back from the SpriteText would avoid it, but I would have to check what that class offers, and the untapped colour is already what the caption shows after any press. The task says so openly.

I also still have to check whether UIButton's SetColor passes its colour on to child text. It does not change the design: the pulse and the stop both colour the button first and the caption second, and the caption receives a complete colour instead of a factor applied to what is there. If the button did pass its colour down, the caption call would still have the last word.

The tap keeps its order. SetPressed(false) runs before OnPressEvent is raised, so a subscriber sees the button already out of its press and can safely call Blink(false) or deactivate the object from the handler. A MOVE_OFF without a preceding press simply redraws the untapped colour, now at the current pulse strength, so a pointer passing over a blinking button cannot flash the caption to full opacity.

Tests should pin down the pairing and the transitions: equal alpha on button and caption for a white caption at 0.5 and 1.0 seconds, full alpha throughout a press begun at the dimmest point, and a fade that resumes from the peak. They should also cover Blink(false) restoring a faded caption while leaving a steady one untouched, an untapped colour assigned mid-press appearing only on release, and a button disabled mid-press blinking again once it is enabled.

@@ -3,7 +3,8 @@
  * Awake caches the button and the child SpriteText caption and registers OnInput, and OnDestroy
  * unregisters it. OnInput switches the caption to the tapped colour on press and back on release
  * or move-off. On tap it also raises the static OnPressEvent with this button. While Blink(true)
- * is active, Update drives the button's alpha each frame.
+ * is active, Update fades the button and its caption together each frame. A press holds both at
+ * full alpha until it ends, and OnDisable ends a press whose release may never arrive.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     private const float BLINK_PERIOD_SEC = 1.0f;
     private const float BLINK_MIN_ALPHA = 0.3f;
+    // Half a period into the blink the pulse is at full alpha.
+    private const float BLINK_PEAK_SEC = BLINK_PERIOD_SEC * 0.5f;
 
     /// <summary>
     /// Static, so every subscriber hears taps from all CompositeButton instances and must check the
@@ -26,22 +29,36 @@
     private SpriteText _caption;
     private bool _isBlinking;
     private float _blinkTime;
+    // Current strength of the pulse; 1 whenever no blink is fading the button.
+    private float _blinkAlpha = 1.0f;
+    // True from PRESS until the pointer is released, taps or moves off.
+    private bool _isPressed;
 
     public Color CaptionTappedColor
     {
         get { return _captionTappedColor; }
-        set { _captionTappedColor = value; }
+        // Shows at once during a press, otherwise on the next one.
+        set
+        {
+            _captionTappedColor = value;
+            if (_isPressed)
+            {
+                RefreshCaptionColor();
+            }
+        }
     }
 
     public Color CaptionUntappedColor
     {
         get { return _captionUntappedColor; }
-        // The untapped colour is applied to the caption at once, while CaptionTappedColor only
-        // shows on the next press.
+        // Shows at once unless the button is pressed, in which case it shows when the press ends.
         set
         {
             _captionUntappedColor = value;
-            SetCaptionColor(value);
+            if (!_isPressed)
+            {
+                RefreshCaptionColor();
+            }
         }
     }
 
@@ -55,6 +72,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The release may never arrive once the object is inactive, and a stale press would keep
+        // the blink on hold.
+        if (_isPressed)
+        {
+            SetPressed(false);
+        }
+    }
+
     void OnDestroy()
     {
         if (_button != null)
@@ -65,27 +92,36 @@
 
     void Update()
     {
-        if (!_isBlinking || _button == null)
+        if (!_isBlinking || _isPressed || _button == null)
         {
             return;
         }
 
         _blinkTime += Time.deltaTime;
-        // |sin(t·π/period)| runs 0→1→0 once per period. With the 1 s period, t = 0.5 gives phase 1
-        // and full alpha, and t = 1.0 gives phase 0 and alpha 0.3.
-        float phase = Mathf.Abs(Mathf.Sin(_blinkTime * Mathf.PI / BLINK_PERIOD_SEC));
-        _button.SetColor(new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(BLINK_MIN_ALPHA, 1.0f, phase)));
+        ApplyBlinkPulse();
     }
 
     public void Blink(bool blink)
     {
         _isBlinking = blink;
-        // Resetting the clock starts each blink at minimum alpha; switching blinking off restores
-        // opaque white.
-        _blinkTime = 0.0f;
-        if (!blink && _button != null)
+        // Resetting the clock starts each blink at minimum alpha, or at full alpha under a press.
+        _blinkTime = _isPressed ? BLINK_PEAK_SEC : 0.0f;
+        if (blink)
+        {
+            return;
+        }
+
+        // Switching blinking off restores an opaque white button. The caption is redrawn only if
+        // the blink had faded it, so Blink(false) on a steady button leaves the caption alone.
+        bool captionFaded = _blinkAlpha < 1.0f;
+        _blinkAlpha = 1.0f;
+        if (_button != null)
         {
             _button.SetColor(Color.white);
+        }
+        if (captionFaded)
+        {
+            RefreshCaptionColor();
         }
     }
 
@@ -118,15 +154,15 @@
         switch (ptr.evt)
         {
             case POINTER_INFO.INPUT_EVENT.PRESS:
-                SetCaptionColor(_captionTappedColor);
+                SetPressed(true);
                 break;
             case POINTER_INFO.INPUT_EVENT.RELEASE:
             case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
             case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
-                SetCaptionColor(_captionUntappedColor);
+                SetPressed(false);
                 break;
             case POINTER_INFO.INPUT_EVENT.TAP:
-                SetCaptionColor(_captionUntappedColor);
+                SetPressed(false);
                 if (OnPressEvent != null)
                 {
                     OnPressEvent(this);
@@ -135,10 +171,39 @@
         }
     }
 
-    private void SetCaptionColor(Color color)
+    private void SetPressed(bool pressed)
+    {
+        _isPressed = pressed;
+        if (_isPressed && _isBlinking)
+        {
+            // Parks the clock at the peak: the press shows at full alpha, and the fade resumes
+            // from there when it ends.
+            _blinkTime = BLINK_PEAK_SEC;
+            ApplyBlinkPulse();
+        }
+        else
+        {
+            RefreshCaptionColor();
+        }
+    }
+
+    private void ApplyBlinkPulse()
+    {
+        // |sin(t·π/period)| runs 0→1→0 once per period. With the 1 s period, t = 0.5 gives phase 1
+        // and full alpha, and t = 1.0 gives phase 0 and alpha 0.3.
+        float phase = Mathf.Abs(Mathf.Sin(_blinkTime * Mathf.PI / BLINK_PERIOD_SEC));
+        _blinkAlpha = Mathf.Lerp(BLINK_MIN_ALPHA, 1.0f, phase);
+        _button.SetColor(new Color(1.0f, 1.0f, 1.0f, _blinkAlpha));
+        RefreshCaptionColor();
+    }
+
+    private void RefreshCaptionColor()
     {
         if (_caption != null)
         {
+            Color color = _isPressed ? _captionTappedColor : _captionUntappedColor;
+            // Scaled, not replaced, so a translucent caption colour keeps its own alpha.
+            color.a *= _blinkAlpha;
             _caption.SetColor(color);
         }
     }
